When an existing appointment is opened for rescheduling, the screen enters a "restore the original values" mode, and that mode does not always end. If the appointment has no schedule number (or no appointment time), or if loading the doctor's dates fails, restoring never finishes. It also carries on when the user switches between recommended and manual doctor, or between adult and children visit type, before it has finished. While it lingers, later cascades keep re-selecting the original values instead of resetting, and schedule fetches run as if restoring. Restoring should end as soon as it cannot complete or the user takes over.

The view model uses one private flag, _IsInParsingDetailAppointment, to tell its cascades whether they are restoring the original appointment or reacting to fresh choices. Its doc comment spells out what the flag controls. While it is set, the patient, speciality and hospital bindings put the original values back, and the schedule fetch passes false as its last argument. The same comment names only two ways out: the original time is matched, or the original date is not among the loaded schedules. That short list is the weakness. Any path that reaches neither exit, and never looks up a non-blank original time, leaves the flag true for the rest of the screen's life.

The first stuck path is in the subscription that fills the time list when a date is selected. While restoring, it checks appointment?.ScheduleNo with string.IsNullOrWhiteSpace. Only when that value is present does it pick the matching time, clear the flag and return. If ScheduleNo is null or blank, the inner block is skipped, the code falls through to SelectedDoctorTimeSchedule = null, and the flag stays true.

Take an appointment whose AppointmentDate appears in the loaded schedules but whose ScheduleNo is empty. Today the date is re-selected and the time list is filled. The time is left null and restoring goes on. From then on, every list change in the patient, speciality and hospital bindings snaps back to the original values. The hospital cascade probably keeps skipping its reset too, so picking another hospital leaves the old speciality, doctor and visit type in place. The _GetAvailableTimeSlot handler has the same shape, keyed on appointment?.AppointmentTime, and gets stuck the same way when that value is blank.

The second stuck path is a failed schedule load. The _GetDoctorSchedules ThrownExceptions handler only logs and shows LoadingDataFailed. Nothing in it touches the flag. So if the very fetch that restoring waits for fails, the screen never leaves restore mode, even after the user starts choosing other values.

The third path is the user taking over before restoring has finished. The four setters IsRecommendDoctorSelected, IsChooseDoctorSelected, IsAdultVisitTypeSelected and IsChildrenVisitTypeSelected all end, when set to true, in ParsePatientVisitType. That call happens either directly or through ParseDoctorAppointmentType. ParsePatientVisitType clears the dates, times and recommended date, and recomputes SelectedDoctorAppointmentType, but it leaves the restore flag alone. Suppose the user taps recommend mode while the hospital or speciality list is still loading. The form is reset, yet the bindings still restore the original values when their lists arrive. The original doctor and date can then reappear in a mode the user did not choose.

I want a single choke point for the user-driven case rather than one per command. The SelectRecommendDoctor, SelectChooseDoctorManually, SelectAdultVisitType and SelectChildrenVisitType commands look like the obvious place. But the view probably binds the flags as well, and a command-only fix would miss a direct property set. The setters are closer, but there are four of them. ParsePatientVisitType is called by all four on their true path, and by ParseDoctorAppointmentType. The only other caller of ParseDoctorAppointmentType is the hospital cascade, which probably runs only when the flag is already false, so clearing it there does no harm. I therefore clear the flag at the very start of ParsePatientVisitType, before any of the clearing it does. That way the property changes it causes are seen by cascades that are already out of restore mode.

There is a catch in the constructor. It assigns _IsInParsingDetailAppointment = appointment != null before the visit-type block. That block then calls IsChooseDoctorSelected = true and the adult or children setter to bring back the original mode and visit type. With ParsePatientVisitType now ending restoring, those calls would clear the flag straight away and nothing would ever be restored. So the assignment moves below the visit-type block, just after PatientConcern is set. Nothing between the old and new positions reads the flag. GenerateVisitTypes only builds the list, and the setters only reach the two Parse methods, which did not read it before. For a null appointment the flag ends false exactly as now.

For the fill-in cases I end restoring where restoring can no longer make progress. In the date-driven time subscription, after the inner ScheduleNo block, I clear the flag before the outer block closes. A blank ScheduleNo then ends restoring too and still falls through to SelectedDoctorTimeSchedule = null. The matched case keeps its own clear-and-return, so a found ScheduleNo behaves as now. The _GetAvailableTimeSlot handler gets the same treatment for a blank AppointmentTime. In the _GetDoctorSchedules failure handler I clear the flag before logging. A failed load leaves nothing to restore from, and the user's next selection should then fetch and reset normally.

With the empty-ScheduleNo example, the original date is still re-selected and the time list is still filled. The time stays null, as before, but the flag is now false. A later hospital change then probably resets speciality, doctor and visit type the way it does on a fresh screen. The next schedule fetch passes true as its last argument, and list reloads no longer drag the original patient or hospital back.

For a second example, take an appointment still loading its hospitals when the user taps the children option. ParsePatientVisitType(true) now clears the flag first, then clears the dates and selects the Children visit type. When the hospital list arrives, the binding no longer re-selects the original hospital, because its condition includes the flag. The user then picks a hospital themselves. Before, the original hospital would have been forced back and the next schedule fetch would have tried to re-select the original date.

Ending restoring early has a cost. If the user touches a mode or visit-type option before the patient, hospital or speciality lists have arrived, those originals are not restored at all. I accept that: the user has started to change the appointment, and half-restored values would mix with their choices. I also considered ending restoring in the hospital binding when the original hospital is missing from the list. But hospitals probably load before patients, since the patient cascade triggers the hospital fetch on its first emission. Ending restoring there could skip the patient restore, so I leave that path alone.

The comments need to match. The field's doc comment now lists every exit from restoring: the time list filled during restoring whether or not the original time is found, the original date absent, a failed schedule load, and any run of ParsePatientVisitType. It also says the flag is raised only after the constructor has restored the visit type. ParsePatientVisitType's summary gains that it ends restoring. The constructor comment at the new assignment explains why the flag is raised late, and it keeps the note about a null appointment.

Tests should pin several things. A ScheduleNo-less appointment whose date matches must end restoring after the time list fills. A failing GetDoctorSchedule must end restoring. A mode or visit-type switch mid-restore must stop a later hospital list emission from re-selecting the original hospital. Constructing with an appointment must still leave restoring active, so the original patient, hospital, doctor, date and time are restored when the lists arrive on a quiet screen.

@@ -78,8 +78,11 @@
 		/// <summary>
 		/// True only when an appointment was passed in. While set, the patient, speciality and
 		/// hospital bindings restore the original values, and the schedule fetch passes false as
-		/// its last argument. It is cleared once the original time is matched, or when the original
-		/// date is not among the loaded schedules.
+		/// its last argument. It is raised only after the constructor has restored the visit type.
+		/// It is cleared once a time list is filled while restoring, whether or not the original
+		/// time is found in it, when the original date is not among the loaded schedules, when
+		/// loading the schedules fails, or as soon as ParsePatientVisitType runs, which every mode
+		/// or visit-type selection does.
 		/// </summary>
 		private bool _IsInParsingDetailAppointment;
 
@@ -269,10 +272,6 @@
 			_LanguageService = languageService ?? Locator.Current.GetService<ILanguageService>();
 			_MakeAppointmentService = makeAppointmentService ?? Locator.Current.GetService<IMakeAppointmentService>();
 
-			// A null appointment starts the screen with nothing to restore, so every cascade
-			// clears instead of re-selecting.
-			_IsInParsingDetailAppointment = appointment != null;
-
 			#region Visit Type
 
 			// VisitTypes must exist before the lookups below and before any setter that calls
@@ -290,6 +289,12 @@
 				IsChildrenVisitTypeSelected = appointment.VisitType == VisitType.Children;
 				PatientConcern = appointment.Note;
 			}
+
+			// Restoring starts only once the setters above have run. Each of them reaches
+			// ParsePatientVisitType, which ends restoring, so the flag is raised afterwards. A
+			// null appointment starts the screen with nothing to restore, so every cascade clears
+			// instead of re-selecting.
+			_IsInParsingDetailAppointment = appointment != null;
 
 			// Read once and passed to every schedule item built later, so the schedule labels
 			// follow the language active when the screen opened.
@@ -498,6 +503,9 @@
 			this._GetDoctorSchedules.ThrownExceptions
 				.SelectMany(async ex =>
 				{
+					// A failed load leaves nothing to restore from, so restoring ends and the next
+					// selection fetches and resets as usual.
+					_IsInParsingDetailAppointment = false;
 					this.Log().Write(ex, $"{this.VmName}/_GetDoctorSchedules", LogLevel.Error);
 					return await Interactions.LoadingDataFailed.Handle(ex);
 				}).Subscribe();
@@ -522,6 +530,10 @@
 						_IsInParsingDetailAppointment = false;
 						return;
 					}
+
+					// Without an original time there is nothing to match, but restoring still
+					// ends here; no later step would end it.
+					_IsInParsingDetailAppointment = false;
 				}
 
 				SelectedDoctorTimeSchedule = null;
@@ -792,6 +804,10 @@
 									 _IsInParsingDetailAppointment = false;
 									 return;
 								 }
+
+								 // Without a schedule number there is nothing to match, but restoring
+								 // still ends here; no later step would end it.
+								 _IsInParsingDetailAppointment = false;
 							 }
 
 							 SelectedDoctorTimeSchedule = null;
@@ -825,12 +841,17 @@
 		}
 
 		/// <summary>
-		/// Clears all date and time state and recomputes the mode enum. With selectVisitType set,
-		/// it picks the visit type from the adult backing field, so the caller must update that
-		/// field first.
+		/// Ends restoring of the original appointment, clears all date and time state and
+		/// recomputes the mode enum. Every mode or visit-type selection runs through here, so a
+		/// choice made before restoring has finished is not overridden by restored values. With
+		/// selectVisitType set, it picks the visit type from the adult backing field, so the
+		/// caller must update that field first.
 		/// </summary>
 		private void ParsePatientVisitType(bool selectVisitType = false)
 		{
+			// Ended first, so the cascades triggered by the clearing below reset rather than
+			// restore.
+			_IsInParsingDetailAppointment = false;
 			DoctorSchedules.Clear();
 			SelectedDoctorSchedule = null;
 			SelectedDateForRecommendedDoctor = null;
